State thumbnails are always drawn at exactly one pixel per device-independent unit, so on a display scaled to 150% or 200% WPF has to stretch them, and text and thin lines in the small preview turn soft. A caller should be able to ask for a thumbnail that matches the display's scaling and get a sharper picture that still takes up the same space in the layout. Out-of-range densities should fall back to a sensible limit rather than fail. Callers that ask for nothing special must keep getting the bitmap they get today.

The renderer fits the frame into a box of 140 by 84 and then builds a `RenderTargetBitmap` with the same two numbers as its pixel size and a fixed 96 by 96 DPI. That makes one device-independent unit equal to one pixel. On an unscaled display this is right. On a display at 150%, an image 140 units wide covers 210 physical pixels, and only 140 pixels of content exist to fill them. The rest is interpolation, which hurts most in a thumbnail because everything in it is already small.

The cause is that one pair of numbers serves two roles. `bitmapWidth` and `bitmapHeight` are the layout size of the host, used for measure and arrange, and they are also the pixel count of the bitmap. WPF keeps these apart itself: a `BitmapSource` has `Width` in units and `PixelWidth` in pixels, linked by its DPI. If I multiply the pixel count and the DPI by the same factor, the visual tree stays as it is, the reported size stays the same, and only the detail grows.

Raising `MaxWidth` and `MaxHeight` looks like the simpler way, but it is the wrong lever. It would make the thumbnail larger in the layout for anyone who shows it at its natural size. It also would not help small objects, because the scale is capped at 2. Feeding the density into `scale` has the same fault, since it would change the layout of the host. So the density belongs only at the point where the bitmap is created, and the fitting arithmetic stays untouched.

I take the density as an optional last argument of `Render`, defaulting to 1. The drag-and-drop rows call `Render` with five positional arguments, and that call still compiles and still means 96 DPI. A single number is enough, since horizontal and vertical scaling are practically always equal on Windows. The renderer should not look up a density itself: the host it builds is never attached to a window, so only the caller knows which display the picture is meant for.

Take a frame of 700 by 300. The scale is 0.2 and the host is 140 by 60. Today the bitmap is 140 by 60 pixels at 96 DPI whatever the display. With a density of 1.5 it becomes 210 by 90 pixels at 144 DPI, and its `Width` is still 140. A frame of 20 by 10 stops at the cap of 2 and gives 40 by 20 today; at a density of 2 it gives 80 by 40 pixels at 192 DPI, again shown as 40 by 20.

Bad values need a decision. A density below 1 would make the thumbnail coarser than it is now, and zero or NaN would give the constructor a meaningless size and DPI. I treat all of these as 1, writing the comparison so that NaN fails it too. At the top I stop at 4: a full 140 by 84 box then holds 560 by 336 pixels, about 750 KB at four bytes each, and a grid shows one per state. The limit is public so that callers can see where extra density stops having an effect.

Fractional densities also need care. A height of 61 at 1.25 is 76.25 pixels, and I round up to 77 so the last row is kept; the reported height is then 61.6, a sliver that does not matter. Floating-point noise is different: a product meant to be a whole number can land a hair above it and gain an empty row or column. Taking off a tiny tolerance before rounding up avoids that, and at a density of 1 the result is still the unit size exactly.

A test should pin the default first: `PixelWidth` and `PixelHeight` equal the unit size and the DPI is 96. Then it should check that 1.5 gives the larger pixel count with the same `Width`, that 0 and NaN behave like 1, and that 10 behaves like 4. It still has to be checked whether content such as 3D models is rasterised at its own fixed resolution, because that would probably gain less from a higher density. The comments that equate units with pixels need to change as well, since that holds only at a density of 1.

@@ -19,19 +19,29 @@
 /// </summary>
 public static class StateThumbnailRenderer
 {
-    /// Thumbnail box — small, because the grid shows one per state.
+    /// Thumbnail box in device-independent units — small, because the grid shows one per state.
     public const int MaxWidth = 140;
     public const int MaxHeight = 84;
+
+    /// Highest pixel density a thumbnail is drawn at. Four covers a display scaled to 400%; more
+    /// would only cost memory in a grid that shows many of these.
+    public const double MaxPixelDensity = 4.0;
 
     /// <summary>
     /// Renders <paramref name="obj"/> as it is shown while <paramref name="stateName"/> is active.
     ///
     /// <para><paramref name="assetPath"/> resolves an asset to a path on disk.</para>
     ///
+    /// <para><paramref name="pixelDensity"/> is the number of pixels per device-independent unit,
+    /// for example 1.5 for a display scaled to 150%. It changes the sharpness of the bitmap and not
+    /// the size it is shown at. Values below 1 count as 1, values above
+    /// <see cref="MaxPixelDensity"/> count as that limit.</para>
+    ///
     /// <para>Returns null when the state has nothing to draw or the bitmap cannot be made.</para>
     /// </summary>
     public static BitmapSource? Render(Project project, Slide slide, SlideObject obj,
-                                       string? stateName, Func<Asset, string?>? assetPath)
+                                       string? stateName, Func<Asset, string?>? assetPath,
+                                       double pixelDensity = 1.0)
     {
         // Null and "Normal" in any case both mean the base appearance and become a null active
         // state.
@@ -97,8 +107,9 @@
             // 2×: a 700×300 union scales by min(0.2, 0.28) = 0.2, giving 140×60; a 20×10 one stops
             // at 2, giving 40×20.
             var scale = Math.Min(2.0, Math.Min(MaxWidth / rect.Width, MaxHeight / rect.Height));
-            // Ceiling keeps the last partial pixel, and the minimum of 1 keeps the bitmap
-            // constructor from getting a zero size.
+            // The size in device-independent units; the pixel count follows from it below. Ceiling
+            // keeps the last partial unit, and the minimum of 1 keeps the bitmap constructor from
+            // getting a zero size.
             var bitmapWidth = Math.Max(1, (int)Math.Ceiling(rect.Width * scale));
             var bitmapHeight = Math.Max(1, (int)Math.Ceiling(rect.Height * scale));
 
@@ -114,9 +125,13 @@
             host.Arrange(new Rect(0, 0, bitmapWidth, bitmapHeight));
             host.UpdateLayout();
 
-            // 96 DPI makes one device-independent unit one pixel, so the bitmap is exactly
-            // bitmapWidth×bitmapHeight.
-            var bitmap = new RenderTargetBitmap(bitmapWidth, bitmapHeight, 96, 96, PixelFormats.Pbgra32);
+            // Pixel count and DPI grow by the same factor, so a denser bitmap shows the same frame
+            // at the same size with more detail. At a density of 1 the DPI is 96, one unit is one
+            // pixel, and the bitmap is exactly bitmapWidth×bitmapHeight pixels.
+            var density = EffectiveDensity(pixelDensity);
+            var dpi = 96 * density;
+            var bitmap = new RenderTargetBitmap(PixelLength(bitmapWidth, density), PixelLength(bitmapHeight, density),
+                dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(host);
             // Frozen so the bitmap can be used from other threads and holds no further changes.
             bitmap.Freeze();
@@ -129,6 +144,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The density a thumbnail is really drawn at: never coarser than one pixel per unit, never
+    /// finer than <see cref="MaxPixelDensity"/>.
+    /// </summary>
+    private static double EffectiveDensity(double requested) =>
+        // NaN fails the comparison too and so ends up at 1.
+        requested >= 1 ? Math.Min(requested, MaxPixelDensity) : 1;
+
+    /// <summary>
+    /// The number of pixels that cover <paramref name="units"/> device-independent units.
+    /// </summary>
+    private static int PixelLength(int units, double density) =>
+        // Rounds up to keep the last partial pixel. The tolerance stops a product that is a hair
+        // above a whole number from adding an empty row or column.
+        (int)Math.Ceiling(units * density - 1e-6);
 
     /// <summary>
     /// Resolves the object's properties and the state members drawn with it, as the slide scene lays
